Holding Shift while drawing a line constrains it to 45 degree steps, but the user cannot see that during the drag. The line on screen keeps following the raw pointer, and the constrained end is only used once the button is released, so the finished line ends somewhere other than where it was shown.

While Shift is held, the line shown during the drag should already be the constrained one, from its first appearance onwards, so the user can judge direction and end before letting go. Drags without Shift, plain clicks and the finished line must stay as they are.

The move handler holds two ideas of where the line ends. The first half, under the mouseDown and mouseMoving check, either fills XUp and YUp from e.X and e.Y and asks for a screen object, or sets EndPoint on the existing line to a Position made from e.X and e.Y. Only after that does the Shift region run and work out pointNew. By the time the constrained point is known, the preview has already been invalidated and updated with the raw pointer position, so nothing drawn during the drag reflects it.

The release handler goes the other way. When the pointer has moved, or when there is no line yet, it builds a new MouseEventArgs from pointNew.X and pointNew.Y, and that is what reaches the base handler. So the constraint is real, but it surfaces only at the end. For the user this turns Shift into a guess: the line under the pointer sits at some arbitrary angle, and on release it settles into a direction that was never shown. Close to the border between two directions there is no way to tell which one will win.

A concrete drag shows the gap. Suppose the press is at (200, 200) and, with Shift held, the pointer goes to (300, 210). The angle is a little under 6 degrees, so the constrained end is (300, 200), a horizontal line. Today the preview is given EndPoint (300, 210) and looks slightly tilted, while the release passes (300, 200). With the new order the preview is given (300, 200) on that same move, and the release passes the same point, so nothing shifts when the button comes up.

A steeper drag makes it plainer. From the same press to (300, 280) the length is about 128 and the angle about 39 degrees, which falls to the 45 degree direction, and the constrained end is (291, 291). The present preview ends at (300, 280), so the end moves 9 pixels left and 11 down on release. Afterwards the preview itself ends at (291, 291), away from the pointer. That separation is intended: the line shows what will be kept, not where the hand is.

The cause is only the order of the two halves, so the remedy is to settle pointNew first and then let the preview use it. I put the object creation and the EndPoint update after the Shift region and have both read pointNew in place of e. The arithmetic that picks a direction stays untouched, which matters because the finished line depends on it. If I altered any rounding along the way, lines drawn with Shift would end at different pixels from today, and that is not what is wanted.

I considered calculating the constrained point a second time just for the preview, or applying it again at release using the Shift state at that moment. Both leave two places that must agree, which is how the present mismatch comes about. With pointNew as the single source, the preview and the release cannot drift apart. A separate helper that returns the constrained point would also work, but it would mean reshaping the whole block of sectors for no visible gain, so I leave that block in place and only change what surrounds it.

The creation branch needs the same treatment as the update branch. On the first move there is no line yet, so XUp and YUp are filled before GetScreenObject is called, and the new object is probably given its end from those two fields. If only the later branch used pointNew, the line would first appear at the raw pointer and jump at the second move. Taking XUp and YUp from pointNew closes that case too.

Redrawing deserves a thought, because a constrained preview can swing by 45 degrees between two small moves. The existing approach already handles it: it takes SelectionDeviceBounds before and after the end point changes and invalidates the union of both. I keep that sequence exactly, so the old direction is cleared even when the new one lies well away from it. Without Shift, pointNew is simply the pointer position, so the preview gets the same values as now.

One limit remains. The point is worked out on mouse moves only, so pressing or letting go of Shift with the mouse held still changes nothing until the next move. The release also uses the last calculated point, so what is shown and what is kept still match. Reacting to the key itself would need keyboard handling whose base support I would have to check first, and it is not needed here. The comparison of the raw release position with XDown and YDown also stays, so a click without movement still takes the default line branch.

A test should press at (200, 200), move twice with Shift held, the second time to (300, 210), and check that EndPoint is (300, 200) before any release, then that the release leaves the end there. A second case with a single move should check the newly created line, and a third without Shift should find the end at the raw pointer. The tool is registered elsewhere by its type alone, so nothing there has to change. The comments on pointNew and on both handlers should say that the preview shares this point, since that is the rule a later change could easily break.

@@ -25,8 +25,8 @@
 		double[,] coords;
 		Point pointA;
 		/// <summary>
-		/// Snapped end point from the last move; OnMouseUp uses it in place of the raw release
-		/// position.
+		/// End point worked out by the last move, snapped while Shift is held. The preview line and
+		/// OnMouseUp both use it in place of the raw pointer position, so that they always agree.
 		/// </summary>
 		Point pointNew;
 
@@ -39,7 +39,8 @@
 			MouseEventArgs mouseEventArgs;
 
 			// Non-short-circuit or on the first pair; any move, or no line yet, makes the release
-			// end at the snapped point.
+			// end at the point worked out by the last move, which is also where any preview line
+			// ends.
 			if (XDown != e.X | YDown != e.Y  || screenObject == null)
 			{
 				#region Calculate Shift Key Ends Points
@@ -178,7 +179,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Overriden. Handles the MouseMove Event of the Line Screen Object
+		/// Overriden. Handles the MouseMove Event of the Line Screen Object. While Shift is held,
+		/// the line shown during the drag is the snapped one.
 		/// </summary>
 		/// <param name="e">A MouseEventArgs that contains the event data.</param>
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -187,25 +189,8 @@
 
 			if (mouseDown && mouseMoving)
 			{
-				if ( screenObject == null)
-				{
-					XUp = e.X;
-					YUp = e.Y;
-					
-					GetScreenObject();
-				} 
-				else 
-				{
-					Rectangle currentBounds		= screenObject.SelectionDeviceBounds;
-
-					((ScreenObjectLine)screenObject).EndPoint = new  Position(e.X, e.Y);
-
-					Rectangle newBounds		= screenObject.SelectionDeviceBounds;
-					Rectangle rectangle		= Rectangle.Union (currentBounds, newBounds);
-					Workspace.ScreenObjectsContainer.Invalidate(rectangle);
-					Workspace.ScreenObjectsContainer.Update();
-				}
-
+				// The end point is settled first, so that the preview below shows the same line
+				// that the release will keep.
 				#region Filter Mouse Move - Make Straight Lines When Shift Key Is Depressed
 
 				// The snapped point is recomputed on every move, so releasing Shift lets the next
@@ -282,6 +267,32 @@
 					}
 				}				
 				#endregion
+
+				#region Show Preview Line
+
+				if (screenObject == null)
+				{
+					// The first appearance of the line is snapped as well.
+					XUp = pointNew.X;
+					YUp = pointNew.Y;
+
+					GetScreenObject();
+				}
+				else
+				{
+					Rectangle currentBounds		= screenObject.SelectionDeviceBounds;
+
+					((ScreenObjectLine)screenObject).EndPoint = new Position(pointNew.X, pointNew.Y);
+
+					// A snapped line can swing by 45 degrees between two moves, so both the old
+					// and the new area are redrawn.
+					Rectangle newBounds		= screenObject.SelectionDeviceBounds;
+					Rectangle rectangle		= Rectangle.Union (currentBounds, newBounds);
+					Workspace.ScreenObjectsContainer.Invalidate(rectangle);
+					Workspace.ScreenObjectsContainer.Update();
+				}
+
+				#endregion
 			}
 		}
 
